Addon version comparison gets pre-release and build tags backwards. A version such as "1.2-beta" is treated as newer than "1.2", because the tag is compared against a padded "0" and letters sort after digits. A build suffix such as "1.2+build5" is also treated as newer than "1.2". So a user who ran a beta is told they have a newer addon than the release the companion ships, and is not offered the update. Pre-release versions should sort before their final release, and build metadata should not affect the order at all.

Right now `CompareVersions` hands both strings to `SplitVersion`. That trims them, drops a leading "v" and splits on '.', '-', '+' and space, all treated the same. The two part lists are then walked up to the longer length. A missing part becomes "0". Parts compare numerically when both parse as `long`, and otherwise as case-insensitive ordinal text. This works for plain numeric versions and for the "v1.2" equals "1.2.0" case the comment promises. But once '-' and '+' are only separators, a tag looks like just another version component.

Take "1.2-beta" against "1.2". Today the lists are [1, 2, beta] and [1, 2]. The third step compares "beta" with the padded "0", which is text comparison, and "0" sorts before "b", so the result is positive and the beta counts as newer. "1.2+build5" against "1.2" goes the same way: "build5" against "0" is positive. The installer probably maps a positive comparison of the installed version against the packaged one to `NewerInstalled`, as its `CompareVersions(status.InstalledVersion, package.Version) > 0` check suggests. So a user on a beta would never see the release offered as an update.

What I want is the usual semantic-versioning order. Everything after the first '+' is build metadata and is thrown away before comparing. The first '-' splits the release number from the pre-release tag. Release numbers compare exactly as they do today, including "0" padding and the text fallback for non-numeric parts. Only when the release numbers are equal does the tag matter. No tag beats any tag. If both have tags, they compare part by part, and a tag that runs out first is the lower one.

That last rule is why I can't just feed the tag parts through the same padded loop. If "beta" were padded against "beta.2", the comparison would be "0" against "2", which happens to be right. But "rc" against "rc.alpha" would compare "0" against "alpha" and only come out right by the accident of digits sorting first. It is cleaner to say that when one tag is exhausted, the shorter one is lower. So I'm pulling the loop out into a private `CompareParts` helper with a `padMissing` flag. With padding on it behaves exactly like the current loop. With padding off it returns the length comparison as soon as either side runs out. The body of the loop, with the `long.TryParse` check and the ordinal fallback, stays as it is. The numeric-before-text behaviour it already has ("2" before "rc") matches what semantic versioning asks of pre-release identifiers anyway.

`SplitVersion` becomes a block-bodied method returning a tuple of core and pre-release parts. The inner split moves to a small `SplitParts` that splits on '.', '-' and space. '+' can no longer appear there, because it has already been cut off. A '-' can still appear inside the tag, as in "1.2-beta-2", which becomes the tag [beta, 2]. The core can no longer contain '-', since the first dash ends it. Space stays a separator inside the core, so a string like "1.2 beta" is still compared as [1, 2, beta] as it is now. I'm deliberately not turning space into a tag marker, because that would change more results than the task asks for.

Both helpers are private, and `CompareVersions` keeps its name, signature and sign convention. The installer's two call sites keep compiling and still get a negative, zero or positive int. Only the verdict for tagged versions changes, and that is the point. The summary on `CompareVersions` needs to say that tags sort before releases and that build metadata is ignored. The existing comment about the leading "v" and "0" padding is still true for the release number, so it stays. The comment in the loop about non-numeric parts comparing as text is also still true.

Edge cases I'm checking against the new lines. Null or empty gives empty core and empty tag, so null against "0" is still 0, as before. "1.2-" has an empty tag after splitting, so it counts as a plain release, equal to "1.2". "1.2.0-beta" against "1.2-beta" pads the core to equal and then compares equal tags, giving 0. "1.2-beta" against "1.3" is decided by the core and is negative, whatever the tag says. "1.2+a-b" cuts at the '+' first, so "-b" belongs to the metadata and is ignored, as it should be.

Worked through, "1.2-beta" against "1.2" now gives equal cores [1, 2]. `preA` has length 1 and `preB` has length 0, so `preB.Length.CompareTo(preA.Length)` is negative and the beta is older. Under the current lines the same pair gave a positive result. "1.2-beta" against "1.2-beta.2" has equal cores and then unpadded tags. "beta" equals "beta", the first list then runs out, and the length comparison gives negative. "1.2+build5" against "1.2" now gives 0 instead of positive.

For tests, the cases to pin down are: "1.2-beta" < "1.2"; "1.2" > "1.2-rc.1"; "1.2-alpha" < "1.2-beta"; "1.2-beta" < "1.2-beta.2"; "1.2-beta.2" < "1.2-beta.10", which is numeric inside the tag; "1.2+build5" == "1.2"; and "1.2-beta" < "1.3". Together with the regressions that "1.9" < "1.10" and "v1.2" == "1.2.0" still hold, this should confirm the release-number path is untouched.

@@ -83,15 +83,37 @@
         return true;
     }
 
-    /// <summary>Compares addon versions numerically ("1.9" &lt; "1.10"); falls back to ordinal for anything non-numeric.</summary>
+    /// <summary>
+    /// Compares addon versions numerically ("1.9" &lt; "1.10"); falls back to ordinal for anything non-numeric.
+    /// A pre-release tag after "-" sorts before the plain release ("1.2-beta" &lt; "1.2"), and build
+    /// metadata after "+" is ignored ("1.2+build5" equals "1.2").
+    /// </summary>
     public static int CompareVersions(string? a, string? b)
     {
         // A leading "v" is dropped, and missing parts count as "0", so "v1.2" equals "1.2.0".
-        var pa = SplitVersion(a);
-        var pb = SplitVersion(b);
+        var (coreA, preA) = SplitVersion(a);
+        var (coreB, preB) = SplitVersion(b);
 
+        var cmp = CompareParts(coreA, coreB, padMissing: true);
+        if (cmp != 0)
+            return cmp;
+
+        // Same release number: the side without a tag is the final release and therefore newer.
+        if (preA.Length == 0 || preB.Length == 0)
+            return preB.Length.CompareTo(preA.Length);
+
+        // Both are pre-releases of the same version. A tag that runs out first is the lower one,
+        // so "beta" < "beta.2"; it must not be padded with "0" the way the release number is.
+        return CompareParts(preA, preB, padMissing: false);
+    }
+
+    private static int CompareParts(string[] pa, string[] pb, bool padMissing)
+    {
         for (var i = 0; i < Math.Max(pa.Length, pb.Length); i++)
         {
+            if (!padMissing && (i >= pa.Length || i >= pb.Length))
+                return pa.Length.CompareTo(pb.Length);
+
             var x = i < pa.Length ? pa[i] : "0";
             var y = i < pb.Length ? pb[i] : "0";
 
@@ -108,6 +130,23 @@
         return 0;
     }
 
-    private static string[] SplitVersion(string? v) =>
-        (v ?? "").Trim().TrimStart('v', 'V').Split(['.', '-', '+', ' '], StringSplitOptions.RemoveEmptyEntries);
+    private static (string[] Core, string[] PreRelease) SplitVersion(string? v)
+    {
+        var s = (v ?? "").Trim().TrimStart('v', 'V');
+
+        // Build metadata never takes part in the order, so it is cut off before anything else.
+        var plus = s.IndexOf('+');
+        if (plus >= 0)
+            s = s[..plus];
+
+        // The first "-" separates the release number from the pre-release tag; later ones belong to the tag.
+        var dash = s.IndexOf('-');
+        var core = dash >= 0 ? s[..dash] : s;
+        var pre = dash >= 0 ? s[(dash + 1)..] : "";
+
+        return (SplitParts(core), SplitParts(pre));
+    }
+
+    private static string[] SplitParts(string s) =>
+        s.Split(['.', '-', ' '], StringSplitOptions.RemoveEmptyEntries);
 }
